A concrete T section with two web haunches accepts any numbers for its seven dimensions. A zero height, a NaN, a negative haunch or a flange wider than the whole section all pass silently, and the property descriptions give no limits. Let callers ask a shape which of its dimensions are unusable and get a readable message for each problem, or nothing if there is none. Creating a shape must stay as permissive as today, tiny rounding differences between widths must not count, and each property's documentation should state its limits.

The seven dimensions are plain `required double` properties with `get; init;`. The `required` keyword makes an object initializer mention each of them, but it says nothing about the number supplied. Zero, a negative number, NaN and infinity are all legal, and no property is compared with another. The cause of the gap is simply that the type has no notion of a usable dimension.

The documentation does not help either. Every property carries the same summary, that it needs a value for the PropertyGrid. That explains why the property is required, but not what the number means or which values make sense. Somebody filling in `FlangeWidth` learns nothing about its relation to `Width`, and somebody filling in `WebHaunch1` cannot tell whether zero is acceptable.

This matters because the shape sits between the code that produces it and the code that uses it. Converters build it from source data, and a geometry converter turns it into a region. A bad number therefore probably surfaces late, as a strange outline or a wrong section property, far from the place where it came in. The record holds all seven values together, so it is the natural place to judge them.

The obvious alternative is to throw from the `init` accessors. I reject it for two reasons. First, initializers run in the order the caller writes them, so a comparison between `FlangeWidth` and `Width` inside an accessor would depend on that order. Second, it would break code that works now: the copy test builds a shape with `Width` 6.1, `FlangeWidth` 6.3 and `WebWidth` 6.4, which is no real section but is perfectly good for checking that values are copied.

So the check is something a caller asks for. `FindDimensionErrors` returns a list of messages, empty when no rule is broken. I prefer a list to a single boolean because a person correcting input wants to see every fault at once, and to an exception because an unfinished shape is a normal state while it is being edited. A caller that wants to refuse the shape can look at the count and decide for itself.

I make it a method and not a property on purpose. The summaries mention a PropertyGrid, and a public property would probably appear there as an extra row. Serializers also commonly write readable public properties, so a computed one could leak into saved data. A method avoids both and leaves the set of seven dimensions as it is.

The rules start with each number alone. `Width`, `Height`, `FlangeWidth` and `WebWidth` must be finite and greater than zero, since a section without one of them has no body. `FlangeHaunch`, `WebHaunch1` and `WebHaunch2` must be finite and not negative, and zero is allowed because it just means the haunch is absent. Testing with `double.IsFinite` first matters: NaN makes every ordered comparison false, so a bare test for "less than or equal to zero" would let it through.

Then come the two relations between dimensions. Neither the flange nor the web can be wider than the section that contains them, so both are compared with `Width`. Equality is fine, because a flange that spans the full width is the usual T. I do not compare `WebWidth` with `FlangeWidth` or put an upper limit on the haunches: the property names do not settle in which direction each haunch size runs, and a wrong limit would reject good sections. Those limits could follow once the geometry side has been checked.

The width comparison needs a tolerance. If the widths come through a unit conversion, two values meant to be equal can differ in the last digit. With `Width` at 2 and `FlangeWidth` at 2.0000000000000004, a strict comparison would report a fault nobody can see or fix. I allow a relative excess of 1e-9, which puts the limit for that shape at 2.000000002. A relative value works whether the lengths are in metres or millimetres.

Take a shape with `Width` 2, `Height` 1, `FlangeWidth` 2.5, `WebWidth` 0.4, `FlangeHaunch` 0.1 and both web haunches 0.05. Today it is created and nothing in the type indicates a problem. It will still be created, but asking for the errors gives exactly one message under an English culture: "FlangeWidth (2.5) must not exceed Width (2)." With `FlangeWidth` set to 2 the list is empty.

A second example shows several faults together. Let `Width` be 0, `Height` NaN and `WebHaunch1` -0.05, with the other values as in the valid shape. The result holds three messages, in the order width, height, first web haunch. The flange is not also reported as wider than zero, because the width comparisons run only when `Width` itself is usable. Likewise a broken `FlangeWidth` or `WebWidth` gets its own message and is then left out of the comparison. Otherwise one typing mistake would produce two or three complaints.

The messages use `nameof` for the property, so they keep up with the names, and include the offending value. Numbers are formatted with the current culture, which suits text that a person reads beside an input form. Callers should treat the text as display material and not parse it. The method is virtual, so a derived record that adds a dimension can extend the list.

The documentation on the properties belongs with this. Each one gets a `<value>` element that gives the meaning and the limit, while the summary about the PropertyGrid stays, since it still explains why a value is mandatory. I also say on the method that construction does not run it, because a reader could easily assume the opposite. The only other need is an import for the generic collections.

Tests should pin down the empty list for the valid example, one message per dimension for zero or negative values, and NaN and infinity for both groups. They should cover zero haunches as valid, equal widths, the 2.0000000000000004 case and the 2.5 case for the flange, with a matching one for the web. One more test should confirm that an unusable `Width` produces no comparison messages, and another that constructing an invalid shape still does not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PrideZa.DataModel.CrossSections.Shapes.Concrete;
@@ -22,36 +23,57 @@
     /// <summary>
     /// Need to have value for PropertyGrid
     /// </summary>
+    /// <value>
+    /// Overall width of the section. Positive; neither the flange nor the web may exceed it.
+    /// </value>
     public required double Width { get; init; }
 
     /// <summary>
     /// Need to have value for PropertyGrid
     /// </summary>
+    /// <value>
+    /// Overall height of the section. Positive.
+    /// </value>
     public required double Height { get; init; }
 
     /// <summary>
     /// Need to have value for PropertyGrid
     /// </summary>
+    /// <value>
+    /// Width of the flange. Positive and not greater than <see cref="Width"/>.
+    /// </value>
     public required double FlangeWidth { get; init; }
 
     /// <summary>
     /// Need to have value for PropertyGrid
     /// </summary>
+    /// <value>
+    /// Width of the web. Positive and not greater than <see cref="Width"/>.
+    /// </value>
     public required double WebWidth { get; init; }
 
     /// <summary>
     /// Need to have value for PropertyGrid
     /// </summary>
+    /// <value>
+    /// Size of the flange haunch. Not negative; zero means no haunch.
+    /// </value>
     public required double FlangeHaunch { get; init; }
 
     /// <summary>
     /// Need to have value for PropertyGrid
     /// </summary>
+    /// <value>
+    /// First size of the web haunch. Not negative; independent of <see cref="WebHaunch2"/>.
+    /// </value>
     public required double WebHaunch1 { get; init; }
 
     /// <summary>
     /// Need to have value for PropertyGrid
     /// </summary>
+    /// <value>
+    /// Second size of the web haunch. Not negative; independent of <see cref="WebHaunch1"/>.
+    /// </value>
     public required double WebHaunch2 { get; init; }
 
     /// <summary>
@@ -77,6 +99,65 @@
     /// </summary>
     public ConcreteTChamfer2()
     {
+    }
+
+    /// <summary>
+    /// Returns one message for each dimension that is unusable, or an empty list if there is none.
+    /// Construction does not run this check, so a shape can hold unfinished input.
+    /// </summary>
+    public virtual IReadOnlyList<string> FindDimensionErrors()
+    {
+        var errors = new List<string>();
+
+        bool widthIsUsable = CheckPositive(nameof(Width), Width, errors);
+        CheckPositive(nameof(Height), Height, errors);
+        bool flangeIsUsable = CheckPositive(nameof(FlangeWidth), FlangeWidth, errors);
+        bool webIsUsable = CheckPositive(nameof(WebWidth), WebWidth, errors);
+        CheckNotNegative(nameof(FlangeHaunch), FlangeHaunch, errors);
+        CheckNotNegative(nameof(WebHaunch1), WebHaunch1, errors);
+        CheckNotNegative(nameof(WebHaunch2), WebHaunch2, errors);
+
+        // Widths are compared only if both are usable, so one bad value gives one message.
+        if (widthIsUsable && flangeIsUsable)
+        {
+            CheckFitsWidth(nameof(FlangeWidth), FlangeWidth, errors);
+        }
+
+        if (widthIsUsable && webIsUsable)
+        {
+            CheckFitsWidth(nameof(WebWidth), WebWidth, errors);
+        }
+
+        return errors;
+    }
+
+    private static bool CheckPositive(string name, double value, List<string> errors)
+    {
+        // IsFinite also rejects NaN, which a comparison with zero alone would not reveal.
+        if (double.IsFinite(value) && value > 0)
+        {
+            return true;
+        }
+
+        errors.Add($"{name} must be a positive finite number, but is {value}.");
+        return false;
+    }
+
+    private static void CheckNotNegative(string name, double value, List<string> errors)
+    {
+        if (!double.IsFinite(value) || value < 0)
+        {
+            errors.Add($"{name} must be zero or a positive finite number, but is {value}.");
+        }
+    }
+
+    private void CheckFitsWidth(string name, double value, List<string> errors)
+    {
+        // The relative tolerance absorbs rounding, for example from unit conversion.
+        if (value > Width * (1 + 1e-9))
+        {
+            errors.Add($"{name} ({value}) must not exceed {nameof(Width)} ({Width}).");
+        }
     }
 
     /// <inheritdoc/>
